The ending tests cover gallery saving only for the happy ending. Nothing checks that a normal or bad ending stores its own ending type and doll in a gallery slot, or that judging one ending leaves the other endings locked. Both should be covered.

The theory over the tap shares plays to section 7, tapping one item throughout. It checks the judged ending type, its ED_1_ flag, its music and its title. Gallery saving is tested only after PlayTo (7, 2, 5, 1, 2, 1, 1, 1), which always gives ending 1. So GalleryEndindType1 is only ever seen holding 1, and a save that wrote a fixed 1 would still pass. The theory also checks that the judged ending's flag is set, but not that the others stay at 0. A judge that unlocked every ending would go unnoticed.

I sharpen the existing theory with a loop over endings 1 to 3. For every ending other than iEndingType it asserts that ED_1_ + i reads 0. With item 2, the test already expects ED_1_2 to be 1, and now also expects ED_1_1 and ED_1_3 to be 0. With item 1, ED_1_3 is 1 and the other two are 0. This relies on each test starting from cleared prefs. The first fact already assumes that when it expects iClearNum to be 1.

For the gallery I add a new theory with the same two data rows rather than adding more steps to the ending-title theory. That theory ends mid-ending, while saving needs the full WatchEnding path the other gallery tests use. The new theory plays to the ending and calls Game.WatchEnding. It clones Game.Data.iPartsNo, opens the gallery and saves to slot 1, which starts empty so no confirm step is needed. Then it asserts the saved-file message, that GalleryEndindType1 equals iEndingType (2 or 3), that GalleryPartsNo1 equals the cloned parts, and that PlayerLoop.errors is empty.

Today only a stored 1 is ever checked. With the new rows, a save after the item 1 run must store 3, and after the item 2 run must store 2. I leave personality out because the values these runs produce are not pinned anywhere in this file. WatchEnding probably behaves the same for the normal and bad endings as for the happy one, since it only drives the ending to its end. No existing assertion changes.

@@ -44,10 +44,30 @@
 		Game.PlayTo (7, iItem);
 		Assert.Equal (iEndingType, Game.Manager.iEndingType);
 		Assert.Equal (1, PlayerPrefs.GetInt ("ED_1_" + iEndingType));
+		// Only the judged ending is unlocked; the other two stay locked.
+		for (int i = 1; i <= 3; i++)
+			if (i != iEndingType)
+				Assert.Equal (0, PlayerPrefs.GetInt ("ED_1_" + i));
 		Assert.Contains ("Bgm/END" + iEndingType + " (loop)", Game.Screen);
 		Game.Do ("send EDFrameTap", "wait 1", "send EDFrameTap", "wait 8");
 		// Index 0 is a blank pad, so the ending type itself picks its title.
 		Assert.Equal (new[] { "", "幸福的结局（怒）", "平凡的结局（怒）", "悲伤的结局（怒）" } [iEndingType], Game.Text ("FooterSerif/Text"));
+		Assert.Empty (PlayerLoop.errors);
+	}
+
+	[Theory]
+	[InlineData (2, 2)]
+	[InlineData (1, 3)]
+	public void TheGallerySavesTheNormalAndTheBadEndingWithTheirType (int iItem, int iEndingType)
+	{
+		Game.PlayTo (7, iItem);
+		Game.WatchEnding ();
+		int[] parts = (int[])Game.Data.iPartsNo.Clone ();
+		// Slot 1 is empty, so it saves at once without a confirm.
+		Game.Do ("send callGallery", "wait 1", "send saveGallery 1");
+		Assert.Equal ("文件已保存。", Game.Text ("FooterSerif/Text"));
+		Assert.Equal (iEndingType, PlayerPrefs.GetInt ("GalleryEndindType1"));
+		Assert.Equal (parts, PlayerPrefsX.GetIntArray ("GalleryPartsNo1"));
 		Assert.Empty (PlayerLoop.errors);
 	}
 
